The wave budget's cross-mod factor jumps the moment a partner's numbers change. Several things move it by the full amount within one half-second pass: AI morale swinging, town satisfaction dropping, a partner's heartbeat expiring, or a partner starting up. The director then multiplies that jump straight into the budget. The factor should instead drift toward the value the partners ask for, at a limited rate per second of real time, and the rate should be adjustable.

The very first reading, and turning the link off, should still take effect at once. Other code should be able to see the requested value and ask for an immediate snap.

Right now `LinkBridge.Tick` rebuilds the factor from scratch on every pass. It starts `f` at 1.0, adds the AI morale term and the town term, each scaled by `cap`, and clamps to `1f - cap` through `1f + cap`. It then writes the result straight into `BudgetFactor`. Nothing remembers the previous value. `BudgetFactor` is therefore a pure function of whatever partner values happen to be in the hub at that half-second.

The director multiplies its core budget by `LinkBridge.BudgetFactor`. Every discontinuity in the partner data therefore becomes a discontinuity in how hard waves hit.

There are several such discontinuities built into the design. `Link.Present` flips from true to false the instant a heartbeat stamp turns five seconds old. With morale 0.95, `LinkAiToWaves` 1 and cap 0.3, the AI term contributes 0.12. If the AI mod stalls for five seconds, the factor drops from 1.12 to 1.0 on a single pass, and it climbs back to 1.12 just as abruptly when the heartbeat resumes. Starvation is worse. `PartnerB(Econ, "starving")` forces the town term down to at most -0.5 regardless of satisfaction, so with cap 0.3 and `LinkEconToWaves` 1 the factor can fall by 0.15 or more in one step. Partners that publish noisy values cause the budget to jitter at 2 Hz.

I want `Tick` to compute the same clamped value it does today, but treat it as a target. `BudgetFactor` then moves toward that target by at most a fixed amount per second of real time. Unity's `Mathf.MoveTowards` does exactly this: it steps current toward target by no more than a given delta and never overshoots. `Mathf` is already used throughout the class, so no new dependency comes in.

I considered an exponential blend, where each pass covers a fraction of the remaining distance. That never quite arrives. It also makes the catch-up time depend on how far off the factor is, which is harder to reason about against `LinkMaxEffect`. A linear rate is easier to explain: "at most 0.1 per second" means a full swing from 0.7 to 1.3 takes six seconds, whatever the cap.

The rate becomes a public static `MaxStepPerSecond` on `LinkBridge`, defaulting to 0.1. I cannot add a config entry here, since settings live elsewhere. A plain static field lets the plugin or another caller tune it without this class knowing about the config file. Any value that is not strictly positive and finite turns easing off, and the factor equals the target after every pass, exactly as today. The check `rate > 0f && !float.IsInfinity(rate)` covers zero, negatives, NaN (every comparison with NaN is false) and infinity in one place.

The step depends on elapsed time, not on the pass count. `Tick` is throttled to "at least 0.5 s since the last pass", but that is a lower bound. Frame hitches and loading screens stretch the real gap. So I record `_lastStep` on every pass that clears the throttle and compute `gap = now - _lastStep`. I cap it at one second with a `MaxStepGap` constant, so a ten-second stall does not turn into one full-range jump, which would defeat the purpose. I compute `gap` before the `try`, so `_lastStep` advances even when a pass throws. That way a failing pass does not bank its time into the next successful one. The clock is `Time.realtimeSinceStartup`, the same one the throttle already uses. It keeps running while the game is paused, so the factor also settles during a pause. That is consistent with how heartbeats age in the hub.

Two situations should not ease. The first is the very first pass. `BudgetFactor` starts at 1.0 only as an initial value, not as a measurement. If partners are already publishing when this mod comes up, the budget should reflect them immediately, as it does now. The second is an explicit request from other code, for example after a save is loaded, when the factor carried over from the previous session means nothing. I handle both with a private `_snap` flag. It starts true and is cleared at the end of a successful pass. When it is set, the enabled branch assigns `f` directly. A public `Reset` sets `_snap` again, sets `_lastStep` back to -1 and zeroes `_next`, so the next `Tick` call runs at once and takes the target as is. When `_lastStep` is -1, the gap is 0. That gap is irrelevant anyway, because the snap path ignores it.

Turning `LinkEnable` off must still put the factor back to 1 immediately. The existing comment promises that, and a user who disables the link expects standalone behaviour on the spot. I avoid gliding down over six seconds. The disabled branch therefore assigns `BudgetFactor = f` (which is 1.0) without stepping. The reason still becomes "standalone", as before. I rewrite the comment there to say that the return to 1 skips easing.

Changing the cap at runtime is the subtle case. Suppose `BudgetFactor` sits at 1.3 and the user lowers `LinkMaxEffect` to 0.1. The target is clamped to 1.1, but a pure `MoveTowards` would leave the factor at 1.25, above the new ceiling, for three passes. The header promises that `BudgetFactor` stays within one plus or minus the cap. So after stepping, `Step` clamps the result to `1f - cap` through `1f + cap` as well. Lowering the cap therefore bites at once, while raising it or shifting partner values eases. `Step` also treats a NaN or infinite current value as 1.0. `BudgetFactor` is a public field, and one bad write from elsewhere should not poison every later step.

I also expose the requested value as a public `TargetFactor`, written alongside `LastReason` on every successful pass. `LastReason` describes the inputs of this pass. Without `TargetFactor`, anyone looking at the two together would see a reason that does not match the current factor while it is still catching up. I leave `LastReason`'s text untouched so nothing that displays it changes. The comment noting that earlier exceptions leave previous values intact stays true, and it now also covers `TargetFactor` and `_snap`.

Here is one example, with cap 0.3, `LinkAiToWaves` 1, no econ partner and passes 0.5 s apart. The AI mod starts reporting morale 0.95 after this mod has already run a pass at 1.0. Today `BudgetFactor` goes 1.0 then 1.12. With the new lines and the default rate, each pass may move 0.05, so it goes 1.0, 1.05, 1.10, 1.12. `TargetFactor` reads 1.12 from the first of those passes. If the AI heartbeat then expires, today the factor drops straight to 1.0. With the new lines it goes 1.07, 1.02, 1.0. If `MaxStepPerSecond` is set to 0, both sequences are identical to today's.

A second example covers starvation at cap 0.3 with no AI partner. Satisfaction is 0.6 and the mod is not starving, so the factor sits at 1.06. Then starving turns on. The town term is capped at -0.5, giving 0.85. Today that is a single drop of 0.21. Eased, it goes 1.01, 0.96, 0.91, 0.86, 0.85 over about two and a half seconds.

The header comment at the top also claims that partner values become `BudgetFactor` directly, so I correct it to describe the target and the per-second limit. The `AdaptiveDirector` caller is unaffected: it still reads `BudgetFactor`, which is still within the cap. Tests should pin these cases down:
- the first pass snaps;
- later passes move by at most `MaxStepPerSecond` times the gap and never overshoot;
- a gap longer than a second is treated as one second;
- a zero, negative or NaN rate yields the old instantaneous behaviour;
- disabling the link returns 1.0 on that very pass;
- lowering the cap clamps an already-eased factor at once;
- `Reset` makes the very next call run despite the throttle and land on the target.

@@ -3,8 +3,10 @@
  * separately loaded mods can exchange heartbeats, values and pause requests. Link reads and writes
  * that table. A participant counts as present only while its heartbeat stamp is under five seconds
  * old. LinkBridge.Tick runs at most twice a second: it publishes this mod's wave state and turns
- * partner values for AI morale and town satisfaction into BudgetFactor. BudgetFactor is kept
- * within one plus or minus the configured cap. Pause voting keeps the game paused while any
+ * partner values for AI morale and town satisfaction into a target factor. BudgetFactor moves
+ * toward that target by at most MaxStepPerSecond per second of real time, so a partner appearing,
+ * vanishing or jumping does not swing the wave budget in one step. BudgetFactor is kept within
+ * one plus or minus the configured cap. Pause voting keeps the game paused while any
  * participant has asked for a pause within the last second.
  */
 using System;
@@ -166,6 +168,25 @@
         public static string LastReason = "standalone";
 
         /// <summary>
+        /// The factor the partner values ask for on the latest pass. BudgetFactor follows it at a
+        /// limited rate, so the two differ while the factor is still catching up.
+        /// </summary>
+        public static float TargetFactor = 1.0f;
+
+        /// <summary>
+        /// The largest change BudgetFactor may make per second of real time. Zero, a negative
+        /// value, NaN or infinity turns easing off, so BudgetFactor equals TargetFactor after
+        /// every pass.
+        /// </summary>
+        public static float MaxStepPerSecond = 0.1f;
+
+        /// <summary>
+        /// The longest gap between two passes that still counts in full towards one step, so a
+        /// long stall does not turn into one large jump.
+        /// </summary>
+        private const float MaxStepGap = 1.0f;
+
+        /// <summary>
         /// The method is looked up by name through AccessTools and bound once, when the type is
         /// initialised.
         /// </summary>
@@ -174,6 +195,37 @@
                 AccessTools.Method(typeof(InvasionManager), "IsBossWave"));
 
         private static float _next;
+        private static float _lastStep = -1f;
+        // Set until the first successful pass, and again by Reset, so that pass takes the target
+        // as it is instead of easing toward it.
+        private static bool _snap = true;
+
+        /// <summary>
+        /// Makes the next Tick run at once, regardless of the half-second throttle, and set
+        /// BudgetFactor straight to the target it computes, for example after a save is loaded.
+        /// </summary>
+        public static void Reset()
+        {
+            _next = 0f;
+            _lastStep = -1f;
+            _snap = true;
+        }
+
+        /// <summary>
+        /// Moves current toward target by at most MaxStepPerSecond × gap, then keeps the result
+        /// within one plus or minus cap, so lowering the cap takes effect at once. Example: current
+        /// 1.0, target 1.12, rate 0.1, gap 0.5 gives 1.05; the next pass gives 1.1, the one after
+        /// 1.12.
+        /// </summary>
+        private static float Step(float current, float target, float gap, float cap)
+        {
+            if (float.IsNaN(current) || float.IsInfinity(current)) current = 1.0f;
+            float rate = MaxStepPerSecond;
+            float next = (rate > 0f && !float.IsInfinity(rate))
+                ? Mathf.MoveTowards(current, target, rate * gap)
+                : target;
+            return Mathf.Clamp(next, 1f - cap, 1f + cap);
+        }
 
         public static void Tick()
         {
@@ -181,6 +233,11 @@
             // Throttles the work to one pass per half second of real time.
             if (now < _next) return;
             _next = now + 0.5f;
+
+            // Real time since the previous pass, capped at MaxStepGap. It is taken before the try
+            // block, so a pass that throws does not bank its time into the next one.
+            float gap = _lastStep < 0f ? 0f : Mathf.Min(now - _lastStep, MaxStepGap);
+            _lastStep = now;
 
             try
             {
@@ -229,12 +286,21 @@
 
                     // Example: with cap 0.3, f stays within 0.7 to 1.3.
                     f = Mathf.Clamp(f, 1f - cap, 1f + cap);
-                }
-                // When LinkEnable is off, the factor goes back to 1 and the reason to
-                // "standalone". If an exception is thrown earlier, the previous values stay
-                // unchanged.
-                BudgetFactor = f;
+                    // The first pass, and the first after Reset, takes the target as it is. Later
+                    // passes ease toward it.
+                    BudgetFactor = _snap ? f : Step(BudgetFactor, f, gap, cap);
+                }
+                else
+                {
+                    // When LinkEnable is off, the factor goes straight back to 1, without easing,
+                    // and the reason to "standalone".
+                    BudgetFactor = f;
+                }
+                // The target and the reason always describe this pass. If an exception is thrown
+                // earlier, the previous values stay unchanged.
+                TargetFactor = f;
                 LastReason = why;
+                _snap = false;
             }
             catch (Exception e) { Log.Ex("LinkBridge.Tick", e); }
         }
